The consultation opinion page shows finance and expert opinions as one continuous run of identical blocks. Nobody can tell at a glance how many people were consulted or who has yet to answer. A request with no consultations leaves the area blank, just as a failed query does, and someone who has not replied takes up a full block with nothing in it. Give finance and expert opinions their own headed groups with total, answered and unanswered counts. State plainly when a group has no records, but not when its query failed. Show unanswered entries compactly and marked as such. Keep the present order.

The page loads up to two results, the finance opinions and the expert opinions, and walks each one with a bare foreach that hands every row to CreateContent. Nothing is drawn between the two loops or around them. The reader gets one run of blocks, finance first, and the only sign of where one kind ends and the other begins is the finance suffix inside each block.

Three things are missing. There is no count, so someone deciding on the record has to scroll and tally. There is no statement for an empty result: both loops sit behind a Tables.Count check, and a table with no rows simply draws nothing. And a row for a person who has not answered is drawn like any other, with the time label followed by nothing and an empty text area beneath it.

The blank area is the most misleading of these, because a failed query ends up looking the same. On failure the alert is written and dsConsult stays the empty DataSet created with the field, so the Tables.Count check skips it. Once the alert is dismissed, "there are no consultations" and "we could not load them" leave the same empty space. As soon as I add a notice for the empty case I have to tell the two apart, or the notice becomes a false statement after every failure.

For that reason I keep the return value of each adapter call in a local, expertLoaded and financeLoaded, and draw a group only when its own query succeeded. The DataSet alone cannot answer the question, since an empty one may mean either outcome. Drawing the expert group directly inside the success branch would also work, but that branch runs before the finance query, so the expert group would move above the finance group. The flag lets the drawing stay where it is, and the order with it.

Drawing a group becomes the job of one method, CreateSection, which takes the title, the DataSet and the table name. The two loops already differ only in those last two, so a shared method removes the duplication and guarantees that both kinds count and report in the same way. The table names passed through are exactly today's, which matters because the existing comment says the name drives the finance suffix and the download call.

For the expert heading I use ExpertRenmind, the page's own label for expert opinions, so that heading is the same text the rest of the page has for it. I have no such label for finance, nor for the counts, the empty notice and the unanswered mark. Those are fixed Chinese texts held as constants together with the other label fields. If translation entries are created for them later, they are easy to find in one place.

The harder question is what counts as unanswered. A missing time is the obvious sign, but taken alone it is risky: a row with an opinion and no time would be shrunk and its text hidden. So IsPending requires the time, the opinion text and the attachment file name all to be blank. When all three are blank the compact block leaves out nothing that anyone could have read or downloaded. When any one is present, the row gets the full block.

Whitespace needs a decision too. For the time and the text I treat spaces as blank, because a reader sees nothing there either way. For the file name I test only for null or empty, so that a row with any file name at all still reaches the code that builds the attachment cell. A database null turns into an empty string through ToString, so it needs no separate handling.

Take an expert result with two rows. Person A, id 17, has a time of 2024-03-01 and the text "agree"; person B, id 18, has blank time, text and file name. Under the present lines this gives two full blocks, and B's time cell reads as the label, a full-width colon and then nothing. Under the new lines a heading comes first, saying 共2条，已回复1条，未回复1条 after the title. A's block has the same content as before, and B becomes one low grey row whose time cell ends in 未回复.

Now take a successful expert query that returns nothing. Today the loop draws nothing at all. With the new lines the heading shows three zeros and a white strip below it reads 暂无征询记录. The result may arrive as a DataSet with no tables or as a table with no rows; total comes out as 0 in both cases, so both take the same path. If the query fails instead, expertLoaded is false, and the alert is followed by no heading and no notice.

I keep the rows in the order the query returns them. Putting unanswered people last, or first, is tempting, but the query's order probably means something to its readers, and the counts in the heading already tell them whether there is anyone to look for. The compact grey row is easy enough to spot in place.

For the compact block I reuse CreateContent and return early after the first table row. A separate builder would have to repeat the outer div and the person cell, and the two would drift apart. The early return has to attach the table to the div and the div to div_Show itself, and it lowers the height and changes the background before doing so. The comment at the top of CreateContent promises a three-row table for every row, and the summary at the head of the file describes one block per opinion, so both need rewording.

One assumption remains to be checked: whether the two queries return people who have not yet answered. If they return only answered rows, the unanswered count is always 0, and the headings and the empty notice take no account of people who have yet to answer. If the store fills in a placeholder date for unanswered people, IsPending sees a time and the row is drawn in full as it is today. That errs toward showing too much, which is the safer side.

A test should pin down the heading counts for a mix of answered and unanswered rows, and the notice for both a DataSet without tables and a table without rows. It should check that a failed query leaves neither heading nor notice for its group while the other group is still drawn. It should also cover a row with text but no time and a row with only a file name, both of which must keep the full block, and confirm that the finance group precedes the expert group.

@@ -3,8 +3,10 @@
  * GNID, PKInfo and UserId from the XML parameters into the shared WorkFlowHandleParameter and
  * loads the translated labels. Only on the first request does it call GetDS. GetDS fetches the
  * expert opinions as XML and, under the AnTaWorkFlow translation setting, the finance opinions
- * too. It converts each result to a DataSet and hands every row to CreateContent, which appends
- * one bordered block per opinion to div_Show using the labels InitTranslate stored.
+ * too. It converts each result to a DataSet and hands it to CreateSection, which appends a heading
+ * with the counts to div_Show and then either a notice that there are no records or, through
+ * CreateContent, one bordered block per row using the labels InitTranslate stored. A row without
+ * time, text and attachment counts as unanswered and gets a compact block.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
     private string ExpertRenmindUser = "";
     private string ExpertTime = "";
     private string reemindContent = "";
+    // Fixed texts without a translation lookup. The count format takes the section title, the
+    // total, the answered and the unanswered number.
+    private const string FinanceSectionTitle = "财务意见";
+    private const string SectionCountFormat = "{0}（共{1}条，已回复{2}条，未回复{3}条）";
+    private const string EmptySectionText = "暂无征询记录";
+    private const string PendingText = "未回复";
     #endregion 定义变量
 
     /// <summary>
@@ -74,10 +82,10 @@
         if (!string.IsNullOrEmpty(userId))
         {
             wfhp.UserID = userId;
-            // On failure an alert script is written straight into the response. dsConsult then
-            // stays the empty DataSet created with the field, so the Tables.Count check below
-            // renders nothing for it.
-            if (wfAdapter.GetAllExpertMindInfoByUId(wfhp, out outXml, out errMsg))
+            // On failure an alert script is written straight into the response. The flag then keeps
+            // the expert section from being rendered, so a failed query never reads as "no records".
+            bool expertLoaded = wfAdapter.GetAllExpertMindInfoByUId(wfhp, out outXml, out errMsg);
+            if (expertLoaded)
             {
                 dsConsult = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(outXml);
             }
@@ -92,7 +100,8 @@
             {
                 // The finance opinions reuse wfhp and the same outXml and errMsg variables; both
                 // are overwritten here after dsConsult has already been built.
-                if (wfAdapter.GetAllFinanceMind(wfhp, out outXml, out errMsg))
+                bool financeLoaded = wfAdapter.GetAllFinanceMind(wfhp, out outXml, out errMsg);
+                if (financeLoaded)
                 {
                     ds = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(outXml);
                 }
@@ -103,19 +112,85 @@
                 // Finance rows are rendered before the expert rows, so they appear first in
                 // div_Show. Their table name makes CreateContent add the finance suffix and is
                 // passed on to the download call.
-                if (ds.Tables.Count > 0)
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                if (financeLoaded)
                 {
-                    CreateContent(dr, "征询财务意见表");
+                    CreateSection(FinanceSectionTitle, ds, "征询财务意见表");
                 }
             }
-            if (dsConsult.Tables.Count > 0)
-            foreach (DataRow dr in dsConsult.Tables[0].Rows)
-            {
-                CreateContent(dr, "审批意见征询表");
+            if (expertLoaded)
+            {
+                CreateSection(ExpertRenmind, dsConsult, "审批意见征询表");
             }
             
         }
+    }
+    /// <summary>
+    /// 创建一组意见：标题、统计和每条意见
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="source"></param>
+    /// <param name="tableName"></param>
+    void CreateSection(string title, DataSet source, string tableName)
+    {
+        // An empty result may be a DataSet without tables or a table without rows. Both count as
+        // no records.
+        int total = source.Tables.Count > 0 ? source.Tables[0].Rows.Count : 0;
+        if (total == 0)
+        {
+            CreateTextBlock(string.Format(SectionCountFormat, title, 0, 0, 0), "#9fbfe8", true);
+            CreateTextBlock(EmptySectionText, "#ffffff", false);
+            return;
+        }
+        int pendingCount = 0;
+        foreach (DataRow dr in source.Tables[0].Rows)
+        {
+            if (IsPending(dr))
+            {
+                pendingCount++;
+            }
+        }
+        CreateTextBlock(string.Format(SectionCountFormat, title, total, total - pendingCount, pendingCount), "#9fbfe8", true);
+        // The rows keep the order in which the query returned them.
+        foreach (DataRow dr in source.Tables[0].Rows)
+        {
+            CreateContent(dr, tableName);
+        }
+    }
+    /// <summary>
+    /// 是否尚未回复
+    /// </summary>
+    /// <param name="dr"></param>
+    bool IsPending(DataRow dr)
+    {
+        // All three have to be blank. A row with a text or a file but no time has been answered
+        // and must keep its full block.
+        return string.IsNullOrWhiteSpace(dr["发表意见时间"].ToString())
+            && string.IsNullOrWhiteSpace(dr["意见内容"].ToString())
+            && string.IsNullOrEmpty(dr["附件文件名"].ToString());
+    }
+    /// <summary>
+    /// 创建单行文字块，用于分组标题和无记录提示
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="backColor"></param>
+    /// <param name="bold"></param>
+    void CreateTextBlock(string text, string backColor, bool bold)
+    {
+        HtmlGenericControl block = new HtmlGenericControl();
+        block.TagName = "div";
+        block.Style.Add("width", "598.5px");
+        block.Style.Add("line-height", "24px");
+        block.Style.Add("background-color", backColor);
+        block.Style.Add("margin-top", "2px");
+        block.Style.Add("border", "1px solid black");
+        block.Style.Add("text-align", "left");
+        block.Style.Add("text-indent", "6px");
+        if (bold)
+        {
+            block.Style.Add("font-weight", "bold");
+        }
+        block.InnerText = text;
+        div_Show.Controls.Add(block);
     }
     /// <summary>
     /// 创建div内容
@@ -123,9 +198,10 @@
     /// <param name="dr"></param>
     void CreateContent(DataRow dr,string tableName)
     {
-        // Each row becomes a fixed-size div holding a three-row table. Row one has the consulted
-        // person and the time, row two a read-only text area with the opinion, and row three an
-        // optional attachment button.
+        // An answered row becomes a fixed-size div holding a three-row table. Row one has the
+        // consulted person and the time, row two a read-only text area with the opinion, and row
+        // three an optional attachment button. A pending row gets row one only, in a lower div.
+        bool pending = IsPending(dr);
         HtmlGenericControl generice = new HtmlGenericControl();
         generice.TagName = "div";
         generice.Style.Add("width", "598.5px");
@@ -165,10 +241,20 @@
         htr0.Cells.Add(htc2);
         HtmlTableCell htc3 = new HtmlTableCell();
         htc3.Align = "left";
-        htc3.InnerText = ExpertTime + "："+dr["发表意见时间"].ToString();
+        htc3.InnerText = ExpertTime + "：" + (pending ? PendingText : dr["发表意见时间"].ToString());
         htr0.Cells.Add(htc3);
         //添加第一行
         tab.Rows.Add(htr0);
+        //未回复的记录只显示第一行
+        if (pending)
+        {
+            generice.Style["height"] = "26px";
+            generice.Style["background-color"] = "#e6e6e6";
+            tab.Height = "24px";
+            generice.Controls.Add(tab);
+            div_Show.Controls.Add(generice);
+            return;
+        }
         //创建第二行
         HtmlTableRow htr1 = new HtmlTableRow();
         HtmlTableCell htd1 = new HtmlTableCell();
